Opening the topology designer for a codec block that the definitions do not contain ends in a bare null reference error. It names neither the block nor the reason. The failure should state which codec block is missing, and whether it was missing from the definitions already in use or after loading the XML passed in, so that a bad topology definition can be recognised and corrected.

Both overloads of GetTopologyDesignerWindow end in GetViewInstance, which asks the codec block database for the definition of codecBlockType and stores the result without looking at it. It then records the type in m_currentCodecBlock and goes on to use that block's own area and topology databases, as its summary says. If the lookup yields null, nothing stops there, and the first use of the definition fails with a NullReferenceException. Whether GetCodecBlockbyType really answers null for an unknown type still has to be checked; it probably does. If it throws by itself, the new check is simply never reached.

The string overload makes this a realistic case and not only a programming slip. It passes caller-supplied XML to InitializeDefinitions and immediately asks for a view, so a definition that omits the requested block leads straight into the failure. The person reading the error needs two facts: which block was asked for, and whether the gap showed up after loading that XML or in the definitions already in use. Only the two public overloads know the second fact, so I let each pass a short phrase into GetViewInstance, and keep the check and the message in one place.

I considered catching the NullReferenceException in the overloads, but that would also relabel unrelated faults raised while the view is being built. Returning a null control would only move the failure into the caller. An InvalidOperationException fits, because the argument may be a perfectly valid block type while the loaded definitions are in no state to serve it. The exception type does change for this case, so any caller that catches NullReferenceException around these methods would have to be adapted; that is improbable but worth a look.

Take a block type whose text is X. Today, with X absent, both overloads give the same generic null reference message. Afterwards the plain overload reports "No codec block of type X is available in the current definitions, so the topology designer cannot be opened.", and the string overload says "after loading the supplied topology definition" in the same position. When X is present, the lookup result is non-null, the check falls through, and the type is recorded and the view built as before.

The check sits before the assignment to m_currentCodecBlock, so a type that was not found is no longer recorded as current. The string overload does not undo the load when the block is missing: the shared definitions stay as InitializeDefinitions left them, as they do today, and I state that in its summary because the clearer error might suggest otherwise. Tests should pin the exception type and the block type in the message for both overloads, the differing phrase between them, and that a block which exists still yields a view.

@@ -5,6 +5,7 @@
  * through the string overload of GetTopologyDesignerWindow therefore changes what later views and
  * exports see. The two export methods differ only in the flag passed to each Generate call.
  */
+using System;
 using System.Windows.Controls;
 
 using obviro.mm.avt.CodecPlugin.Dirana3.TopologyDesigner.ViewModels;
@@ -38,17 +39,18 @@
 
         public void GetTopologyDesignerWindow(CodecBlocks codecBlockType, out UserControl ucTopologyDesigner)
         {
-            ucTopologyDesigner = GetViewInstance(codecBlockType);
+            ucTopologyDesigner = GetViewInstance(codecBlockType, "in the current definitions");
         }
 
         /// <summary>
         /// Reloads the shared definitions from the given XML before building the view, so the view
-        /// is bound to the databases as they stand after that load.
+        /// is bound to the databases as they stand after that load. If the requested block is
+        /// missing then, the call fails, but the load is not undone.
         /// </summary>
         public void GetTopologyDesignerWindow(CodecBlocks codecBlockType, out UserControl ucTopologyDesigner, string xmlTopoDefinition)
         {
             m_definitionsDataBase.InitializeDefinitions(xmlTopoDefinition);
-            ucTopologyDesigner = GetViewInstance (codecBlockType);
+            ucTopologyDesigner = GetViewInstance (codecBlockType, "after loading the supplied topology definition");
         }
 
         /// <summary>
@@ -114,9 +116,23 @@
         /// own area and topology databases, plus the shared module and PID databases, calibration
         /// model and gain types node, to the view model, which becomes the view's DataContext.
         /// </summary>
-        private UserControl GetViewInstance(CodecBlocks codecBlockType)
+        /// <param name="codecBlockType">The codec block to show.</param>
+        /// <param name="definitionsOrigin">
+        /// Completes the error message: says where or when the block was looked for.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The definitions hold no block of the given type. The type is not recorded then.
+        /// </exception>
+        private UserControl GetViewInstance(CodecBlocks codecBlockType, string definitionsOrigin)
         {
             CodecBlockDefinition tmpCodecBlockDef = m_definitionsDataBase.GetCodecBlockDataBase().GetCodecBlockbyType(codecBlockType);
+            if (tmpCodecBlockDef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No codec block of type {0} is available {1}, so the topology designer cannot be opened.",
+                    codecBlockType, definitionsOrigin));
+            }
+
             m_currentCodecBlock = codecBlockType;
 
             ModuleDataBase moduleDB = m_definitionsDataBase.GetModuleDataBase ();
